The method that builds the match report does everything in one body: it checks guards, picks the top-valued key, fills the table, rebuilds the list of selected keys and resets shared state. Changing one job means reading all of them. Please separate these jobs so each can be followed on its own. The report entries, their order and the reset must come out as today.

The key list does need correcting: a key that qualifies on both grounds is currently listed twice. Each key should appear at most once, and one that already qualifies needs no further checking.

The method taking hasValue, firstArgument and secondArgument is one long body with several jobs in it. After its guard on DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17 it tests five conditions and fills the table. Then, whether or not those conditions held, it clears and refills the list in DF325_44787aa58ca865941d612e4a07aef1e716e1237e, empties DF325_89f96837271b3997c2ccfbecad014e8f158670c6 and resets some numbers. These parts meet only through static fields and a handful of locals, so nothing in the language forces them to live together.

The cost shows most clearly in the middle. The search for the top-valued key is two loops nested inside the five-condition branch, with the comparison, the write to highest, the building of the key's text and two unrelated field assignments all at the same depth. Someone who only wants to know which key wins has to dig it out of the code that writes the report.

The list rebuild has an actual defect. Each key is tested once and pushed if it passes. Then flag is worked out from a second lookup, and if flag is false a third lookup can push the same key again. The comment there says as much: a key that passes both tests appears in the list twice. A list of selected keys should say which keys are selected, and the second copy adds nothing to that.

I split along the boundaries that already exist. The entry method keeps its signature, its guards and the component caching, then calls WriteReportEntries, RebuildKeyList and ResetAfterReport in that order. The five conditions stay as the opening test of WriteReportEntries, so a call that fails them still goes on to rebuild the list and reset the state, exactly as it does when the failed branch falls through today.

The order of statements deserves care, because nearly every field here is shared and several assignments read what an earlier one wrote. DF325_7a47d12e0bfce0b718f94829ded6a94e3f9ebc38 is computed from DF325_16478100ddfdb9f36c4305018678214ab59f1eba before the loops, and the second loop may then overwrite that field. I therefore keep that assignment, and the one to DF325_bbbb50a80bb2fb4b05e8eacfea66c34a928fb8d0, ahead of the call to PickTopKey. The assignments made inside the loops move along with them.

PickTopKey holds both loops and returns the chosen text. I considered one shared loop called once per dictionary, since the two look alike. They differ in how the text is made and in which field they set on a hit, though, so a shared version would need a switch for both. It would also need a common parameter type for the two dictionaries, and nothing in these lines settles what that type is. Two plain loops over the named fields avoid both questions, and highest still carries over from the first to the second.

Building the text for a key of the first dictionary gets its own small method, NumberedKeyText. It does one conversion: an entry of DFHUD.DF325_828e76c024581619be4c2754faa3b39815068910 is found by index, combined with a fixed operand and coerced to a string if needed. An index outside the array still throws at the same moment, since the text is still built each time a key passes the comparison and not only for the final winner.

In the rebuild, the three lookups all invoke the same member with a key and a name, spelled out in full four times because the middle one is repeated. LookUpKeyEntry takes the key and the name and makes that call. IsAbsentOrFalse does the middle lookup once, answers true for a null result, and otherwise compares the property with false. The property is still never read from a null result.

A local called selected then carries the outcome. It starts as the result of the first test. Only if that is false and IsAbsentOrFalse says yes is the third lookup tried, and one push follows if either route succeeded. I prefer this to searching the list before each push: the duplicate can only arise within one pass over one key, so deciding once per key is enough, and it costs no scan.

Take two keys, "a" and "b", enumerated in that order. Say "a" passes the first test, its middle lookup gives null and it also passes the third, while "b" fails the first, has a null middle lookup and passes the third. The present lines push "a", then "a" again, then "b", leaving three entries. The new lines leave "a" and "b". A key that passes only one route is pushed once either way, and a key that passes neither is not pushed at all.

One consequence is that a key passing the first test no longer triggers the second and third lookups. These are probably plain reads of the other class's dictionary, but if the invoked member did more than read, that extra work would now be skipped, so it still has to be checked. The assignment to DF325_ff6c69e5de75b89c10fb8d4d18a708bec182d21f keeps running once for every key, after the first test, whatever that test says. Any reader of the list that counts entries would now see the smaller count, which is the point of the correction.

After the rebuild there is a loop that walks the finished list and only assigns each element to a local. It has no effect, so it does not carry over into RebuildKeyList. ResetAfterReport begins where the second dictionary is emptied. I leave that unconditional: today it is cleared even when the five conditions fail and the dictionary was never scanned, and changing when those entries expire would be a separate decision. Its summary says so plainly.

Some comments have to follow the code. The header describes the first method as doing all of this itself and says the other methods only update numeric fields, which stops being true. Two remarks further down refer to the first method, or to the first and second methods, as the place where fields are assigned; they should name the steps that now do it. The three truncated offsets move with the report body they serve, together with the comment giving 74, -12 and 71.

A test should pin two things. The first is the list: with a key that passes both routes, one that passes only the later route and one that passes neither, the list should hold the first two once each, in enumeration order. The second is that the split is neutral: from the same starting fields, the table and numeric fields should match the previous results both when the five conditions hold and when one fails. Having both dictionaries contribute a candidate in one case would also confirm that highest still carries across.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of match values from static state and rebuilds a list of selected keys, inside a
  * MonoBehaviour whose methods are all static, so every field they touch is static and shared
- * between calls. The first method caches the SFSMultiplayer and SmartFoxHandler components and
- * checks several guards. It then picks the top-valued key across two dictionaries and writes
- * twelve fixed entries, two entries that depend on hasValue, and the two caller arguments into the
- * table. Whenever its second guard passes, it also rebuilds a key list from another class's
- * dictionary. The other methods only update numeric fields; the public entry point runs
+ * between calls. The first method caches the SFSMultiplayer and SmartFoxHandler components, checks
+ * two guards and then runs three steps in order. WriteReportEntries picks the top-valued key
+ * across two dictionaries and writes twelve fixed entries, two entries that depend on hasValue,
+ * and the two caller arguments into the table, provided its own tests pass. RebuildKeyList refills
+ * the key list from another class's dictionary, with each key in it at most once. ResetAfterReport
+ * clears the state that belongs to a single report. The methods after these steps only update
+ * numeric fields; the public entry point runs
  * DF325_13e007314cb906b4f9182958cc83bcbb73f296e3 first, and the value it stores in
  * DF325_e399a3320d6d91054c82c0cf8b441f63862cf1d3 feeds the first method's opening guard.
  */
@@ -22,11 +24,6 @@
     /// </summary>
     private static void DF325_d97ee3aec8b90d04b76c678f9aa7c1921696f49c(object hasValue, object firstArgument, object secondArgument)
     {
-        // Casts to int truncate toward zero, so offsetA gives 74, offsetB (-12.5) gives -12 and
-        // offsetC (71.75) gives 71 when they are assigned below.
-        float offsetA = 74f;
-        float offsetB = -12.5f;
-        float offsetC = 71.75f;
         // Returns only when hasValue equals false and one of the two field tests holds; with
         // hasValue true this guard never stops the call, and nothing else in the method runs when
         // it does.
@@ -43,9 +40,27 @@
         // rebuild, so a false field here leaves the table and the list exactly as they were.
         if (!DF325_1693fe0d075cb8bf37453c84edc22eafc51aac17)
             return;
+        // The steps share static fields, so their order matters. The last two run even when the
+        // tests inside WriteReportEntries fail and no report is written.
+        WriteReportEntries(hasValue, firstArgument, secondArgument);
+        RebuildKeyList();
+        ResetAfterReport();
+    }
+
+    /// <summary>
+    /// Fills the report table when the match state allows it; otherwise leaves the table and every
+    /// field it would update untouched.
+    /// </summary>
+    private static void WriteReportEntries(object hasValue, object firstArgument, object secondArgument)
+    {
+        // Casts to int truncate toward zero, so offsetA gives 74, offsetB (-12.5) gives -12 and
+        // offsetC (71.75) gives 71 when they are assigned below.
+        float offsetA = 74f;
+        float offsetB = -12.5f;
+        float offsetC = 71.75f;
         // All five tests must pass: three SFSObject properties compared with true, true and false,
         // the field equal to 1, and a binary operator applied to a fourth property and 0. If any
-        // fails, execution skips to the key list rebuild.
+        // fails, nothing is written.
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1224)), (object) true) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10922)), (object) true) && (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10939)), (object) false) && DF325_475720afe7015d103c57b96e9b25015330681343 == 1) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), UnityRuntimeServices.GetProperty(SFSObject, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10958)), (object) 0)))
         {
             // The stored value is computed only while it is empty; once its length reaches 1,
@@ -64,57 +79,10 @@
                 enabledFlag = 1;
             string valueText = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_5154a5971be40f8ef11314c4599d30c027c223b0).ToString();
             DF325_495fa6ba3720c78ab6f88dd65935674d90bd288b = 64.5f - DF325_ff6c69e5de75b89c10fb8d4d18a708bec182d21f;
-            string selectedKey = string.Empty;
             DF325_7a47d12e0bfce0b718f94829ded6a94e3f9ebc38 = (int) (DF325_ce495f8c3bef0d0524a6816d816b4e405470536c - DF325_16478100ddfdb9f36c4305018678214ab59f1eba);
-            // highest starts at 0 and is not reset between the two loops, so a key from the second
-            // dictionary replaces the first loop's choice only if its value passes the comparison
-            // against the best value from the first dictionary.
-            int highest = 0;
             DF325_bbbb50a80bb2fb4b05e8eacfea66c34a928fb8d0 = 18f - DF325_6e79efd422c6a6f9162d38d73bbe2fc065d739bb;
-            // Each time a key's value passes the binary comparison against highest, highest
-            // becomes that value and the key is recorded, so the last key to pass is the one kept.
-            IEnumerator firstEnumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_481de2de0b26dd2af100299771ed5c7bb26809b1.Keys);
-            while (firstEnumerator.MoveNext())
-            {
-                object current = firstEnumerator.Current;
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[current], (object) highest)))
-                {
-                    highest = RuntimeServices.UnboxInt32(DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[current]);
-                    UnityRuntimeServices.Update(firstEnumerator, current);
-                    // For keys from the first dictionary, the recorded text is not the key itself.
-                    // It combines a fixed operand with an entry of
-                    // DFHUD.DF325_828e76c024581619be4c2754faa3b39815068910, at an int index
-                    // produced by invoking a UnityBuiltins member on the key; an index outside the
-                    // array throws.
-                    object combined = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object) A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10979), (object) DFHUD.DF325_828e76c024581619be4c2754faa3b39815068910[RuntimeServices.UnboxInt32(RuntimeServices.Invoke((object) typeof (UnityBuiltins), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8223), new object[1]
-          {
-            (object) current
-          }))]);
-                    object text = combined;
-                    // The operator result is an object, so anything other than a string is coerced
-                    // to one before it becomes selectedKey.
-                    if (!(text is string))
-                        text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof (string));
-                    selectedKey = (string) text;
-                    UnityRuntimeServices.Update(firstEnumerator, current);
-                    DF325_e74430ec049001ee01b11bda899d114282fcb49b = 79;
-                }
-            }
-            IEnumerator secondEnumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_89f96837271b3997c2ccfbecad014e8f158670c6.Keys);
-            while (secondEnumerator.MoveNext())
-            {
-                object current = secondEnumerator.Current;
-                // For keys from the second dictionary, the key's own ToString text is recorded,
-                // with no table lookup.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), DF325_89f96837271b3997c2ccfbecad014e8f158670c6[current], (object) highest)))
-                {
-                    highest = RuntimeServices.UnboxInt32(DF325_89f96837271b3997c2ccfbecad014e8f158670c6[current]);
-                    UnityRuntimeServices.Update(secondEnumerator, current);
-                    selectedKey = current.ToString();
-                    UnityRuntimeServices.Update(secondEnumerator, current);
-                    DF325_16478100ddfdb9f36c4305018678214ab59f1eba = 41.5f + DF325_7252b21013a8c0fc80c5c779404a85a2dd0ee9d6;
-                }
-            }
+            // PickTopKey can update the field read two lines up, so it is called after that read.
+            string selectedKey = PickTopKey();
             // selectedKey stays empty when both dictionaries are empty or no value passes the
             // comparison with the starting 0; the previously stored key is then read back instead.
             if (selectedKey.Length == 0)
@@ -179,58 +147,121 @@
             DF325_51ac5523dbc5d13b17d3805610d66455ebc86b8a[(object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_7cc58725964ee880ecd448f73e817f7baea3938cf()] = secondArgument;
             DF325_6b2c36dc0d7d970117d7963c1177a91bb4103d02 = (int) (DF325_7252b21013a8c0fc80c5c779404a85a2dd0ee9d6 - DF325_495fa6ba3720c78ab6f88dd65935674d90bd288b);
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the top-valued key across the two dictionaries, or an empty string when
+    /// both are empty or no value passes the comparison with the starting 0.
+    /// </summary>
+    private static string PickTopKey()
+    {
+        string selectedKey = string.Empty;
+        // highest starts at 0 and is not reset between the two loops, so a key from the second
+        // dictionary replaces the first loop's choice only if its value passes the comparison
+        // against the best value from the first dictionary.
+        int highest = 0;
+        // Each time a key's value passes the binary comparison against highest, highest becomes
+        // that value and the key is recorded, so the last key to pass is the one kept.
+        IEnumerator firstEnumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_481de2de0b26dd2af100299771ed5c7bb26809b1.Keys);
+        while (firstEnumerator.MoveNext())
+        {
+            object current = firstEnumerator.Current;
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[current], (object) highest)))
+            {
+                highest = RuntimeServices.UnboxInt32(DF325_481de2de0b26dd2af100299771ed5c7bb26809b1[current]);
+                UnityRuntimeServices.Update(firstEnumerator, current);
+                selectedKey = NumberedKeyText(current);
+                UnityRuntimeServices.Update(firstEnumerator, current);
+                DF325_e74430ec049001ee01b11bda899d114282fcb49b = 79;
+            }
+        }
+        IEnumerator secondEnumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_89f96837271b3997c2ccfbecad014e8f158670c6.Keys);
+        while (secondEnumerator.MoveNext())
+        {
+            object current = secondEnumerator.Current;
+            // For keys from the second dictionary, the key's own ToString text is recorded, with
+            // no table lookup.
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(112), DF325_89f96837271b3997c2ccfbecad014e8f158670c6[current], (object) highest)))
+            {
+                highest = RuntimeServices.UnboxInt32(DF325_89f96837271b3997c2ccfbecad014e8f158670c6[current]);
+                UnityRuntimeServices.Update(secondEnumerator, current);
+                selectedKey = current.ToString();
+                UnityRuntimeServices.Update(secondEnumerator, current);
+                DF325_16478100ddfdb9f36c4305018678214ab59f1eba = 41.5f + DF325_7252b21013a8c0fc80c5c779404a85a2dd0ee9d6;
+            }
+        }
+        return selectedKey;
+    }
+
+    /// <summary>
+    /// Builds the text recorded for a key of the first dictionary: a fixed operand combined with an
+    /// entry of DFHUD.DF325_828e76c024581619be4c2754faa3b39815068910, at an int index produced by
+    /// invoking a UnityBuiltins member on the key. An index outside the array throws.
+    /// </summary>
+    private static string NumberedKeyText(object key)
+    {
+        object text = RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(1701), (object) A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10979), (object) DFHUD.DF325_828e76c024581619be4c2754faa3b39815068910[RuntimeServices.UnboxInt32(RuntimeServices.Invoke((object) typeof (UnityBuiltins), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8223), new object[1] { key }))]);
+        // The operator result is an object, so anything other than a string is coerced to one.
+        if (!(text is string))
+            text = RuntimeServices.Coerce(text, typeof (string));
+        return (string) text;
+    }
+
+    /// <summary>
+    /// Invokes the other class's static lookup member with a key and a name; the result can be
+    /// null.
+    /// </summary>
+    private static object LookUpKeyEntry(object key, object name)
+    {
+        return RuntimeServices.Invoke((object) typeof (DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[2] { key, name });
+    }
+
+    /// <summary>
+    /// True when the key's entry is null or the entry's property equals false; the property is
+    /// never read from a null entry.
+    /// </summary>
+    private static bool IsAbsentOrFalse(object key)
+    {
+        object entry = LookUpKeyEntry(key, (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f());
+        if (RuntimeServices.EqualityOperator(entry, (object) null))
+            return true;
+        return RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(entry, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937)), (object) false);
+    }
+
+    /// <summary>
+    /// Empties the key list and refills it from the other class's dictionary, in enumeration order
+    /// and with each qualifying key listed once.
+    /// </summary>
+    private static void RebuildKeyList()
+    {
         ((CollectionBase) DF325_44787aa58ca865941d612e4a07aef1e716e1237e).Clear();
         DF325_16478100ddfdb9f36c4305018678214ab59f1eba = DF325_ce495f8c3bef0d0524a6816d816b4e405470536c - DF325_e74430ec049001ee01b11bda899d114282fcb49b;
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_75c9c2677f3ad9b9f15baa58a2005a667720aad8.Keys);
         while (enumerator.MoveNext())
         {
             object current = enumerator.Current;
-            // Each key of the other class's dictionary is tested by invoking that class's static
-            // member with the key and a name, then applying a binary operator to the result and 0;
-            // a key that passes is pushed.
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(460), (object) RuntimeServices.Invoke((object) typeof (DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[2]
-  {
-    current,
-    (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_0964d52e5d7d91979bb003bfd52c1bce8ec95d5ef()
-  }), (object) 0)))
+            // A key can qualify in two ways, each applying a binary operator to a looked-up entry
+            // and 0. The first way is tried for every key.
+            bool selected = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(460), LookUpKeyEntry(current, (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_0964d52e5d7d91979bb003bfd52c1bce8ec95d5ef()), (object) 0));
+            DF325_ff6c69e5de75b89c10fb8d4d18a708bec182d21f = DF325_4cac90b1e28d85d0d5a1d11d7fd01a2d4133a2e0 - DF325_495fa6ba3720c78ab6f88dd65935674d90bd288b;
+            // The second way is tried only for a key that has not qualified yet, so no key can
+            // reach the push below twice.
+            if (!selected && IsAbsentOrFalse(current))
+                selected = RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), LookUpKeyEntry(current, (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()), (object) 0));
+            if (selected)
             {
                 DF325_44787aa58ca865941d612e4a07aef1e716e1237e.Push(current);
                 UnityRuntimeServices.Update(enumerator, current);
             }
-            // flag becomes false when the lookup with the second name returns null or its property
-            // equals false; the else-if order ensures the property is never read from a null
-            // result.
-            bool flag = true;
-            DF325_ff6c69e5de75b89c10fb8d4d18a708bec182d21f = DF325_4cac90b1e28d85d0d5a1d11d7fd01a2d4133a2e0 - DF325_495fa6ba3720c78ab6f88dd65935674d90bd288b;
-            if (RuntimeServices.EqualityOperator(RuntimeServices.Invoke((object) typeof (DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[2]
-  {
-    current,
-    (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()
-  }), (object) null))
-                flag = false;
-            else if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke((object) typeof (DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[2]
-            {
-      current,
-      (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4388edfe0888950fd2490f2144330d82dbc22355f()
-            }), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(937)), (object) false))
-                flag = false;
-            // This push is independent of the first, so a key that passes both tests appears in
-            // the list twice.
-            if (!flag && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(434), (object) RuntimeServices.Invoke((object) typeof (DF325_8c321936457db8841c385870969d6960c6e950f8), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(10982), new object[2]
-  {
-    current,
-    (object) DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5e9573bf1f7ec93626d09fe0d9ae9914c779d18df()
-  }), (object) 0)))
-            {
-                DF325_44787aa58ca865941d612e4a07aef1e716e1237e.Push(current);
-                UnityRuntimeServices.Update(enumerator, current);
-            }
-        }
-        IEnumerator listEnumerator = UnityRuntimeServices.GetEnumerator((IEnumerable) DF325_44787aa58ca865941d612e4a07aef1e716e1237e);
-        while (listEnumerator.MoveNext())
-        {
-            object current = listEnumerator.Current;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clears the state that belongs to a single report. It runs whether or not the report was
+    /// written, so entries of the second dictionary are dropped even when they were not scanned.
+    /// </summary>
+    private static void ResetAfterReport()
+    {
         // The second dictionary is emptied after being scanned, so its entries affect only one
         // report and a later call sees only entries added after this point.
         DF325_89f96837271b3997c2ccfbecad014e8f158670c6.Clear();
@@ -265,8 +296,9 @@
             DF325_480c803ede368fe04bf88439f2a1fea50d41d64f = (int) (71 + DF325_739ff1e81298881b53ada2559b913d6f0135a2ef);
             DF325_6b2c36dc0d7d970117d7963c1177a91bb4103d02 = 82 - DF325_188ae5b83e3cd9bccf53ca10171dd4084953c9fe;
         }
-        // Runs when the field is at most 6; the first method sets this field to 74 and later to
-        // 138 plus another value, so its result decides whether this branch runs.
+        // Runs when the field is at most 6; WriteReportEntries sets this field to 74 and
+        // ResetAfterReport sets it to 138 plus another value, so the result of the latter decides
+        // whether this branch runs after a report.
         if (DF325_7cdc3ed13cddfbe8c6231b5d20f1bc2fd7282e19 <= 6)
         {
             DF325_f7c6562fd04d0bef900fcdd5fcedf92f8e7d3b9a = DF325_6b2c36dc0d7d970117d7963c1177a91bb4103d02 - DF325_19a6478fa0b696b19f7b77e68e41907348fb1e9f;
@@ -316,8 +348,9 @@
     private static void DF325_13e007314cb906b4f9182958cc83bcbb73f296e3()
     {
         DF325_4a011ace3da7bb1046b71369b6e8b8a30d40216e = RuntimeServices.UnboxInt32(Ghost(true));
-        // Reads two fields that the first and second methods assign, so its result depends on
-        // which of those methods ran last.
+        // Reads a field that both WriteReportEntries and
+        // DF325_005378a3294a704a8eb5c70c9ad71c2988221aff can assign, so its result depends on which
+        // of them assigned it last.
         DF325_76c08c4c88667ffc0f7a327678f8f9e7ebeeaab2 = DF325_480c803ede368fe04bf88439f2a1fea50d41d64f - DF325_739ff1e81298881b53ada2559b913d6f0135a2ef;
         DF325_e399a3320d6d91054c82c0cf8b441f63862cf1d3 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(true);
         // Truncation drops the fraction: with the subtracted field at 9.75, 75.25 − 9.75 = 65.5 is
